The power tracker keeps its running figures by nudging them in place, and that goes wrong over time. The CPU multiplier is multiplied on each add and divided on each remove, so float rounding builds up and a robot with no multiplier cubes left may not report exactly 1. A clamped bonus replaces the bonus as received, so it can never grow back. A base power above the last level's power wraps the headroom and lifts the cap. A removal with no matching addition wraps the summed value.

Reported figures should always follow from what is actually placed and received. A removal that matches no counted cube should change and report nothing.

Today the tracker treats totalCubeValue and cpuMultiplier as running accumulators. HandleCubeAdded adds the cube type's uint attribute to the total and multiplies cpuMultiplier by the type's float attribute. HandleCubeRemoved subtracts the attribute and divides by the multiplier. Nothing records which cubes are present. Each value is only the sum of every step taken so far, and any error in one step stays for good.

The multiplier is where this shows first. Every float multiply and divide rounds. Adding a 1.1 cube and removing it again means multiplying by 1.1f, rounding, dividing by 1.1f and rounding again, and that round trip need not land exactly on the start value. Builders add and remove cubes constantly in the editor, so after enough cycles a robot with no multiplier cubes left can report a multiplier slightly off 1. The doc comment promises that removing one of two 1.1 cubes "returns it to 1.1", which holds only approximately.

The bonus has a related flaw. HandleBonusCpuChanged stores the bonus in bonusCpu and then calls ClampBonusCpu. That method overwrites bonusCpu with Min(headroom, bonusCpu). Once the bonus has been cut down, the figure as received is gone. Take a last level of 1000, a base of 800 and a bonus of 300: the bonus becomes 200. Suppose RefreshCpuPower later runs with a base of 600, for example because the level data arrives again with other figures. The clamp then sees 200, keeps 200 and reports 800, although the correct answer is 300 and 900.

ClampBonusCpu also computes headroom as maxCpuPower - baseCpuPower in uint arithmetic with no check. With a last level of 1000, a base of 1200 and a bonus of 50, the headroom wraps to 4294967096. Min leaves the bonus at 50 and the tracker reports 1250, above the cap the clamp exists to enforce. The correct result is no headroom, a bonus of 0 and a total of 1200.

The summed value has the same wrap risk. If a removal arrives for a cube whose addition was never counted, totalCubeValue -= value runs on an unsigned field. From a total of 0, a cube worth 50 leaves 4294967246, and that huge value goes straight to onCubeValueChanged and into IsLevelReached.

I could patch each symptom separately: snap the multiplier back to 1 when it is close, guard the subtraction, guard the headroom. But the snap needs a tolerance that has no real meaning, and all the fixes share one cause. The reported values are not derived from anything the tracker actually keeps. I would rather keep the real state and compute the reported values from it.

For cubes, the state is a Dictionary from CubeTypeID to a count of placed cubes of that type. Dictionary already comes from System.Collections.Generic, which the file imports. Adding a cube increments its type's count. Removing one decrements it and drops the entry at zero. After either, a single method rebuilds both totals by walking the dictionary. Each type adds its uint attribute times its count. Each type whose multiplier is neither 1 nor 0 multiplies in its multiplier raised to its count with Math.Pow. The product is accumulated in double and rounded to float once at the end. With no multiplier cubes the loop never touches the product, and cpuMultiplier is exactly 1. With a single 1.1 cube it is 1.0 times Pow(1.1f, 1), and casting that back to float gives exactly 1.1f. The result no longer depends on how many add and remove cycles came before.

I keep the two conditions as they are: multipliers of 1 and 0 are skipped. I move that test into one small static predicate so the handlers and the rebuild cannot disagree about which cubes count. A 0 would zero the whole product, so skipping it still matters. The reason given in the old comment, avoiding a division by zero on removal, no longer applies because nothing is divided.

The rebuild walks the distinct cube types, not the cubes, so the cost per event stays small. It asks CubeValueService for attributes on each pass. Those lookups already happen on every event today, and the cube handlers are wired inside CubeValueService.WhenReady, so the service is ready whenever the rebuild runs. Recomputing the uint total from counts, not keeping it incrementally, keeps both figures tied to the same record and means a miscounted step cannot survive.

A removal for a type with no entry in the dictionary now returns early. Nothing changes and no listener is called. That differs from today, where such a removal subtracts and notifies, so I name it in the task. Notification order inside the handlers stays as it is: onCubeValueChanged fires on every counted add or remove, and onCpuPowerChanged fires only when the cube's own multiplier is effective, with baseCpuPower + bonusCpu as before.

For the bonus I add rawBonusCpu, which holds the figure exactly as HandleBonusCpuChanged receives it. bonusCpu becomes purely derived. ClampBonusCpu starts from rawBonusCpu every time. Before the level data is ready it passes the raw figure through, as the isLevelDataReady comment already describes. After that it takes Min(headroom, rawBonusCpu). Headroom is maxCpuPower - baseCpuPower when the maximum is larger, and 0 otherwise. RefreshCpuPower already calls ClampBonusCpu, so every change of level or level data now recomputes the bonus from the original figure. RegisterPowerListener and the other notifications keep reporting baseCpuPower + bonusCpu and need no change.

Under the new code the earlier examples come out as follows. A base of 800 with a bonus of 300 and a cap of 1000 still gives 200 and a total of 1000. If the base moves to 600, the bonus returns to 300 and the total is 900. A base of 1200 with a bonus of 50 gives a bonus of 0 and a total of 1200. Removing an uncounted cube from a total of 0 leaves 0 and fires nothing.

Several comments would become false, and I rewrite them: the class header, the doc on HandleCubeAdded with its 1.21 example, the remark in HandleCubeRemoved about subtracting the same attribute, the ClampBonusCpu doc, and the RefreshCpuPower doc, which should now mention that the clamp is redone from the received bonus. The constructor creates the dictionary next to the other initial values. The binding in MainLevel, which registers this class as the CpuMinimumService singleton, is unaffected, and no public member changes signature.

Tests should pin down several behaviours. Many add and remove cycles of a 1.1 cube must end with a reported multiplier of exactly 1. Removing one of two 1.1 cubes must report exactly 1.1f. A base above the last level's power must report the base alone. A clamped bonus must recover when the base later drops. A removal with no prior addition must leave the value unchanged and call no listener.

@@ -5,6 +5,11 @@
  * placed cubes. Base power is only computed after both the player level and the level data have
  * arrived. Handlers are wired in OnDependenciesInjected, most of them only after the cube type
  * service is ready.
+ *
+ * The reported figures are never adjusted in place. Placed cubes are counted per cube type, and
+ * the summed value and the multiplier are rebuilt from those counts on every change, so repeated
+ * adding and removing cannot make them drift or wrap. The bonus is kept as received and clamped
+ * afresh whenever the base power or the level data changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,8 +32,22 @@
 
 	private uint baseCpuPower;
 
+	/// <summary>
+	/// Product of the multipliers of all placed cubes; rebuilt from placedCubeCounts whenever a
+	/// multiplier cube is added or removed, never multiplied or divided in place.
+	/// </summary>
 	private float cpuMultiplier;
 
+	/// <summary>
+	/// The bonus exactly as last received, before any clamping. Kept so that the clamp can be
+	/// redone from the original figure whenever the base power or the level data changes.
+	/// </summary>
+	private uint rawBonusCpu;
+
+	/// <summary>
+	/// The bonus actually reported: rawBonusCpu clamped to the headroom once the level data is
+	/// ready, rawBonusCpu itself before that. Only ClampBonusCpu writes it.
+	/// </summary>
 	private uint bonusCpu;
 
 	/// <summary>
@@ -40,6 +59,12 @@
 	private uint robotTier;
 
 	private uint totalCubeValue;
+
+	/// <summary>
+	/// Number of placed cubes per cube type, counting only cubes seen by HandleCubeAdded. Types
+	/// whose count drops to zero are removed, so every entry holds at least one cube.
+	/// </summary>
+	private Dictionary<CubeTypeID, uint> placedCubeCounts;
 
 	private System.Action<uint, float> onCpuPowerChanged;
 
@@ -163,6 +188,7 @@
 		baseCpuPower = 2147483647u;
 		cpuMultiplier = 1f;
 		robotTier = 1u;
+		placedCubeCounts = new Dictionary<CubeTypeID, uint>();
 		if (defaultCpuPowerHandler == null)
 		{
 			defaultCpuPowerHandler = IgnoreCpuPower;
@@ -268,21 +294,24 @@
 	}
 
 	/// <summary>
-	/// Cubes with a multiplier of 1 or 0 leave cpuMultiplier alone, and skipping 0 keeps the
-	/// division on removal from dividing by zero. Example: adding two cubes of 1.1 gives 1.21, and
-	/// removing one returns it to 1.1.
+	/// Records the cube against its type and rebuilds both totals from the recorded counts. Cubes
+	/// with a multiplier of 1 or 0 leave cpuMultiplier alone and trigger no power notification.
+	/// Example: adding two cubes of 1.1 gives 1.1 squared, and removing one gives exactly 1.1
+	/// again, however often this is repeated.
 	/// </summary>
 	private void HandleCubeAdded(Byte3 position, PlacedMachine placedCube)
 	{
 		if (placedCube != null)
 		{
 			CubeTypeID cubeType = placedCube.GetTile().GetData().cubeType;
-			totalCubeValue += CubeValueService.GetCubeUIntAttribute(cubeType);
+			uint count;
+			placedCubeCounts.TryGetValue(cubeType, out count);
+			placedCubeCounts[cubeType] = count + 1u;
+			RecalculateCubeTotals();
 			onCubeValueChanged(totalCubeValue);
 			float multiplier = CubeValueService.GetCubeFloatAttributeB(cubeType);
-			if (multiplier != 1f && multiplier != 0f)
-			{
-				cpuMultiplier *= multiplier;
+			if (IsEffectiveMultiplier(multiplier))
+			{
 				// This path reports base plus bonusCpu with the multiplier, like the other
 				// notifications.
 				onCpuPowerChanged(baseCpuPower + bonusCpu, cpuMultiplier);
@@ -290,19 +319,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one cube of the type back out of the recorded counts and rebuilds both totals. A
+	/// removal for a type with no recorded cube changes nothing and notifies nobody, so the summed
+	/// value cannot wrap around below zero.
+	/// </summary>
 	private void HandleCubeRemoved(Byte3 position, PlacedMachine placedCube)
 	{
 		if (placedCube != null)
 		{
 			CubeTypeID cubeType = placedCube.GetTile().GetData().cubeType;
-			// Subtracts the same attribute that HandleCubeAdded added, keeping the total in step
-			// with the placed cubes.
-			totalCubeValue -= CubeValueService.GetCubeUIntAttribute(cubeType);
+			uint count;
+			if (!placedCubeCounts.TryGetValue(cubeType, out count))
+			{
+				// The cube was never counted, so there is nothing of it to take back out.
+				return;
+			}
+			if (count > 1u)
+			{
+				placedCubeCounts[cubeType] = count - 1u;
+			}
+			else
+			{
+				placedCubeCounts.Remove(cubeType);
+			}
+			RecalculateCubeTotals();
 			onCubeValueChanged(totalCubeValue);
 			float multiplier = CubeValueService.GetCubeFloatAttributeB(cubeType);
-			if (multiplier != 1f && multiplier != 0f)
-			{
-				cpuMultiplier /= multiplier;
+			if (IsEffectiveMultiplier(multiplier))
+			{
 				onCpuPowerChanged(baseCpuPower + bonusCpu, cpuMultiplier);
 			}
 		}
@@ -310,28 +355,33 @@
 
 	private void HandleBonusCpuChanged(uint bonus)
 	{
-		bonusCpu = bonus;
+		rawBonusCpu = bonus;
 		ClampBonusCpu();
 		onCpuPowerChanged(baseCpuPower + bonusCpu, cpuMultiplier);
 	}
 
 	/// <summary>
+	/// Derives bonusCpu from rawBonusCpu, so a bonus that was cut down once grows back when the
+	/// headroom grows. Before the level data is ready the raw bonus is used as it is. A base power
+	/// at or above the last level's power leaves no headroom and a bonus of 0.
 	/// Example: with a last-level power of 1000, a base of 800 and a bonus of 300, the bonus
-	/// becomes 200 and the reported total is 1000.
+	/// becomes 200 and the reported total is 1000; with a base of 600 the bonus is 300 again.
 	/// </summary>
 	private void ClampBonusCpu()
 	{
+		bonusCpu = rawBonusCpu;
 		if (isLevelDataReady)
 		{
 			uint maxCpuPower = levelUpData[levelUpData.Count - 1].cpuPower;
-			uint headroom = maxCpuPower - baseCpuPower;
-			bonusCpu = global::System.Math.Min(headroom, bonusCpu);
-		}
-	}
-
-	/// <summary>
-	/// playerLevel indexes levelUpData directly, so level 0 uses the first entry. Both values are
-	/// reported so that listeners added before readiness catch up.
+			uint headroom = (maxCpuPower > baseCpuPower) ? (maxCpuPower - baseCpuPower) : 0u;
+			bonusCpu = global::System.Math.Min(headroom, rawBonusCpu);
+		}
+	}
+
+	/// <summary>
+	/// playerLevel indexes levelUpData directly, so level 0 uses the first entry. The bonus is
+	/// clamped again from the bonus as received, against the new base. Both values are reported
+	/// so that listeners added before readiness catch up.
 	/// </summary>
 	private void RefreshCpuPower()
 	{
@@ -345,6 +395,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds totalCubeValue and cpuMultiplier from placedCubeCounts alone. Each cube type adds
+	/// its value once per placed cube, and each type whose multiplier is neither 1 nor 0
+	/// contributes that multiplier raised to its count. The product is formed in double and
+	/// rounded to float once, so with no multiplier cubes placed the result is exactly 1.
+	/// </summary>
+	private void RecalculateCubeTotals()
+	{
+		uint valueSum = 0u;
+		double product = 1.0;
+		foreach (KeyValuePair<CubeTypeID, uint> entry in placedCubeCounts)
+		{
+			valueSum += CubeValueService.GetCubeUIntAttribute(entry.Key) * entry.Value;
+			float multiplier = CubeValueService.GetCubeFloatAttributeB(entry.Key);
+			if (IsEffectiveMultiplier(multiplier))
+			{
+				product *= global::System.Math.Pow(multiplier, entry.Value);
+			}
+		}
+		totalCubeValue = valueSum;
+		cpuMultiplier = (float)product;
+	}
+
+	/// <summary>
+	/// A multiplier of 1 changes nothing, and 0 is treated as none since it would zero the whole
+	/// product; neither takes part in cpuMultiplier.
+	/// </summary>
+	private static bool IsEffectiveMultiplier(float multiplier)
+	{
+		return multiplier != 1f && multiplier != 0f;
+	}
+
 	private static void IgnoreCpuPower(uint cpuPower, float multiplier)
 	{
 	}
